ShellItemInfo.Create is one long block that does three separate jobs: it asks the shell about a path, turns the returned icon handle into a frozen bitmap, and releases that handle. This makes it hard to see which step owns the native handle. Its doc comment also says it describes a drive built from DriveInfo, although it takes any path and can return null. The constructor and the lazy FolderItemInfo getter are wordier than they need to be. The class should read as small, named steps, with accurate comments and exactly the same results for every path.

Today Create builds an SHFILEINFO and calls SHGetFileInfo with SHGFI_TYPENAME, SHGFI_ICON and SHGFI_SMALLICON. If the returned handle is IntPtr.Zero, it returns null. Otherwise it converts fileInfo.hIcon into a BitmapSource sized 16 by 16, freezes it, calls DestroyIcon on the handle and constructs the instance with the bitmap and szTypeName. All of this sits in one method body. The part that talks to the shell and the part that owns the icon handle are interleaved with comments about each, so a reader has to trace the whole method to check that the handle is released exactly once and only after the bitmap has its own copy.

The doc comment on Create is also wrong. It speaks of "all the information of the DriveInfo" and calls the parameter "the path to the drive". Nothing in the method involves DriveInfo. FolderItemInfo itself passes the temp directory path, which is a folder. The comment also leaves out the null result, even though the inline comment insists that callers must handle it.

I want Create to read as two named steps plus the constructor call. A private static TryGetFileInfo takes the path and returns the SHFILEINFO through an out parameter. It reports success as hSuccess != IntPtr.Zero, so the null test stays in Create, next to the comment that explains it. A private static ToFrozenIcon takes the IntPtr handle, builds the 16 by 16 BitmapSource, freezes it, destroys the handle and returns the bitmap. That puts the handle's whole lifetime in one short method, and the comment about the bitmap holding its own copy sits beside the DestroyIcon call it justifies. The comment about Marshal.SizeOf moves along with the struct it describes.

The code suggests another split: a helper that returns a ShellItemInfo directly, or one that returns the icon and type name as a pair. I prefer the Try pattern with an out struct. It keeps the success test as plain as it is now and needs no new type. It also leaves Create as the only place that decides between null and an instance, which keeps that rule where the comment puts it. I also considered wrapping the conversion in try/finally so that DestroyIcon runs even when CreateBitmapSourceFromHIcon throws. That is arguably better, but it changes behaviour on the failure path, and this task is about structure only. The call order inside ToFrozenIcon is therefore exactly today's: convert, freeze, destroy.

Evaluation order needs care. Create now calls new ShellItemInfo(ToFrozenIcon(fileInfo.hIcon), fileInfo.szTypeName). C# evaluates arguments left to right, so the icon is converted and its handle destroyed before szTypeName is read. That is harmless, because szTypeName is a string field of a struct copy held in a local, and destroying the icon handle does not touch it. The out parameter is assigned with new NativeMethods.SHFILEINFO() before it is passed by ref, which the compiler requires and which matches today's initialisation. Marshal.SizeOf(fileInfo) still receives the same struct, so the size passed to the native call is unchanged.

Two smaller simplifications belong to the same clean-up. The constructor spells out System.Windows.Media.Imaging.BitmapSource even though the file already imports System.Windows.Media.Imaging and uses the short name everywhere else, so the signature takes BitmapSource. The FolderItemInfo getter is an if block that assigns a field and then returns it. It becomes a single return with ?? and an assignment in parentheses. Because ?? only evaluates its right side when the field is null, a null result from Create is still not remembered, and each access retries until one succeeds, which is exactly what the existing comment says, so that comment stays. The getter also writes System.IO.Path in full although System.IO is imported, so it becomes Path.GetTempPath(). No other Path type is in scope through the file's usings.

Two examples. For the temp directory path, the shell lookup presumably succeeds. Both before and after, the result is a ShellItemInfo whose Icon is a frozen 16 by 16 BitmapSource and whose FileType is the shell's type name for a folder, with DestroyIcon called once on that handle. For a path where SHGetFileInfo returns IntPtr.Zero, both versions return null without touching hIcon and without calling DestroyIcon. The FolderItemInfo field stays null, so the next access calls Create again.

Nothing callers see changes. Create keeps its name, signature and null-on-failure contract, FolderItemInfo keeps its caching rule, and the Icon and FileType properties are not touched. The new helpers are private, and the constructor stays private, so the class summary's statement that instances come only from Create remains true. The region layout stays as it is, with the helpers placed right after Create inside the Data region.

A test should pin down the observable behaviour, since the structure itself is not testable from outside. Create on an existing folder should return an instance with a non-null, frozen Icon whose PixelWidth and PixelHeight are 16, and a non-empty FileType. Create on a path the shell cannot resolve should return null. FolderItemInfo read twice should return the same instance once the first read succeeds. These tests need the shell and a WPF-capable thread, so they probably belong with any existing interop tests rather than in pure unit tests. Whether such a fixture exists still has to be checked.

Finally, the rewritten Create doc comment describes what the method actually does. It takes a path to a file, folder or drive, returns the shell's icon and type name, and returns null if the lookup fails. That makes the inline null comment a reminder rather than the only place the contract is stated.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="icon">BitmapSource containing the icon of the file</param>
         /// <param name="fileType">Filetype of the file</param>
-        ShellItemInfo(System.Windows.Media.Imaging.BitmapSource icon, string fileType)
+        ShellItemInfo(BitmapSource icon, string fileType)
         {
             this.Icon = icon;
             this.FileType = fileType;
@@ -30,17 +30,39 @@
         #region Data
 
         /// <summary>
-        /// Constructs a ShellItemInfo instance with all the information of the DriveInfo
+        /// Constructs a ShellItemInfo instance with the icon and type name the shell shows for a path
         /// </summary>
-        /// <param name="path">The path to the drive</param>
-        /// <returns>A ShellItemInfo instance containing the information of the drive</returns>
+        /// <param name="path">The path to the file, folder or drive</param>
+        /// <returns>A ShellItemInfo instance containing the information of the path, or null if the shell lookup fails</returns>
         public static ShellItemInfo Create(string path)
+        {
+            NativeMethods.SHFILEINFO fileInfo;
+
+            //if something went wrong, no icon and filetype returned
+            if (!TryGetFileInfo(path, out fileInfo))
+            {
+                // Callers must handle null here: a failed lookup gives no instance, not one with
+                // empty fields.
+                return null;
+            }
+
+            // szTypeName holds the type name as the shell shows it, because SHGFI_TYPENAME was
+            // requested.
+            return new ShellItemInfo(ToFrozenIcon(fileInfo.hIcon), fileInfo.szTypeName);
+        }
+
+        /// <summary>
+        /// Asks the shell for the type name and the small icon of a path
+        /// </summary>
+        /// <param name="path">The path to look up</param>
+        /// <param name="fileInfo">Receives the type name and the icon handle</param>
+        /// <returns>True if the shell returned the information</returns>
+        static bool TryGetFileInfo(string path, out NativeMethods.SHFILEINFO fileInfo)
         {
             // The size passed below is the marshalled size of this struct, so the native call
             // writes only within it.
-            NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
+            fileInfo = new NativeMethods.SHFILEINFO();
 
-            //get the file infos (Filetype and icon of the file)
             IntPtr hSuccess = NativeMethods.SHGetFileInfo(
                        path,
                        0,
@@ -50,28 +72,27 @@
                        NativeConstants.SHGFI_ICON |
                        NativeConstants.SHGFI_SMALLICON);
 
-            //if something went wrong, no icon and filetype returned
-            if (hSuccess == IntPtr.Zero)
-            {
-                // Callers must handle null here: a failed lookup gives no instance, not one with
-                // empty fields.
-                return null;
-            }
+            return hSuccess != IntPtr.Zero;
+        }
 
-            //create the BitmapSource out of the IntPtr
+        /// <summary>
+        /// Turns a shell icon handle into a frozen 16x16 BitmapSource and frees the handle
+        /// </summary>
+        /// <param name="hIcon">The icon handle returned by the shell</param>
+        /// <returns>The frozen BitmapSource of the icon</returns>
+        static BitmapSource ToFrozenIcon(IntPtr hIcon)
+        {
             BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(
-                fileInfo.hIcon,
+                hIcon,
                 System.Windows.Int32Rect.Empty,
                 BitmapSizeOptions.FromWidthAndHeight(16, 16));
 
             //freeze the bitmapsource, for better performance (http://msdn.microsoft.com/en-us/library/system.windows.media.imaging.bitmapsource.freeze.aspx)
             icon.Freeze();
             // The bitmap holds its own copy, so the shell's icon handle is freed here.
-            NativeMethods.DestroyIcon(fileInfo.hIcon);
+            NativeMethods.DestroyIcon(hIcon);
 
-            // szTypeName holds the type name as the shell shows it, because SHGFI_TYPENAME was
-            // requested.
-            return new ShellItemInfo(icon, fileInfo.szTypeName);
+            return icon;
         }
         #endregion
 
@@ -98,12 +119,7 @@
             {
                 // A null result from Create is not remembered, so every access retries the shell
                 // lookup until one succeeds.
-                if (folderItemInfo == null)
-                {
-                    folderItemInfo = ShellItemInfo.Create(System.IO.Path.GetTempPath());
-                }
-
-                return folderItemInfo;
+                return folderItemInfo ?? (folderItemInfo = ShellItemInfo.Create(Path.GetTempPath()));
             }
         }
         private static ShellItemInfo folderItemInfo = null;
